Sideways speed is fixed at three units per second, and the body steers just as hard in mid-air as on the ground. Designers want to tune the speed in the inspector and optionally weaken steering while airborne. Default behaviour stays unchanged.

In Update, the A and D branches move the body by Vector3.right*Time.deltaTime*3. The speed is a bare literal, so the only way to change it is to edit both lines. The same full speed applies whatever idlejump says, so the body slides as fast in a big bounce as on a platform. The script already tracks airborne state: idlejump becomes 1 only when both downcheck and downcheck2 report ground 0.55 or more below. That is a natural hook for reduced air control.

I want two public fields with field initialisers, not values set in Awake. Awake already overwrites jumpforce and idlejumpforce every time, which makes inspector edits to those useless. I don't want to repeat that for movespeed. movespeed starts at 3.0 and aircontrol at 1.0, so an untouched body moves exactly as it does now. When idlejump is 1, the sideways speed becomes movespeed times aircontrol. I clamp aircontrol with Mathf.Clamp01 so a stray negative value cannot reverse the controls in the air. I considered scaling by downcheck alone, but that flag covers only one side. idlejump already combines both rays and is what the bounce logic trusts.

One edge case: the movement lines run before the down rays in Update, so the check sees idlejump from the previous frame. That is a one-frame lag and is harmless. If the down rays hit nothing, downcheck keeps its old value, so idlejump can also stay stale. Air control inherits that behaviour rather than adding its own. The header comment quotes three units per second as fixed, so it needs to mention the new fields. A test should pin three cases: default values give the old displacement, grounded speed ignores aircontrol, and airborne speed is scaled.

Take deltaTime 0.02 with D held and no wall. Today each frame moves 0.06 whether grounded or not. With the defaults it is still 0.06. With aircontrol set to 0.5 and idlejump 1, it moves 0.03. On the ground it stays at 0.06.

@@ -1,5 +1,6 @@
 /*
- * Drives a player body: A and D shift it sideways at three units per second unless side raycasts
+ * Drives a player body: A and D shift it sideways at movespeed (three units per second by default,
+ * scaled by aircontrol while airborne) unless side raycasts
  * report a wall, holding space chooses the stronger bounce, and two downward rays tell whether it
  * is near ground. Touching anything bounces it automatically once cooldown2 is full and it is
  * grounded. jump2 is a separate boost that restarts the cooldown and the shared can flag, and
@@ -29,6 +30,14 @@
 	public int downcheck2;
 	public float idlejumpforce;
 	public int kpress;
+	/// <summary>
+	/// Sideways speed in units per second; 3 keeps the old pace.
+	/// </summary>
+	public float movespeed = 3.0f;
+	/// <summary>
+	/// Share of movespeed kept while idlejump is 1, clamped to 0..1; 1 keeps full speed in the air.
+	/// </summary>
+	public float aircontrol = 1.0f;
 	public AudioClip[] clipStorage;
 	public AudioClip[] clipStorage2;
 	public AudioClip[] clipStorage3;
@@ -48,8 +57,11 @@
 
 public virtual void Update () {
 
-	if(Input.GetKey (KeyCode.D) && rightblock == 0 && rightblock2 == 0){transform.position+=Vector3.right*Time.deltaTime*3;}
-	if(Input.GetKey (KeyCode.A) && leftblock == 0 && leftblock2 == 0){transform.position-=Vector3.right*Time.deltaTime*3;}
+	// idlejump still holds last frame's result here, since the down rays run further below.
+	float sidespeed = movespeed;
+	if(idlejump == 1){sidespeed = movespeed*Mathf.Clamp01(aircontrol);}
+	if(Input.GetKey (KeyCode.D) && rightblock == 0 && rightblock2 == 0){transform.position+=Vector3.right*Time.deltaTime*sidespeed;}
+	if(Input.GetKey (KeyCode.A) && leftblock == 0 && leftblock2 == 0){transform.position-=Vector3.right*Time.deltaTime*sidespeed;}
 	//--------------------------------------------------------------------
 	if(Input.GetKeyDown ("space")){kpress = 1;}
 	if(Input.GetKeyUp ("space")){kpress = 0;}
